Tidy up how the loading screen prepares its tip. Awake currently mixes the long table of tip texts with the steps that choose a tip, show it and read the saved level, so the steps are hard to find. The number of tips is also written separately for the table and for the random draw, with only a comment asking people to keep them equal. Changing the list and missing one would hide a tip or break the screen. The steps should be readable at a glance and the tip count stated once. Behaviour for players and callers must stay exactly the same.

Awake does four things in one body. It creates texts with room for 40 entries, assigns the entries one by one, draws ran and puts the chosen text into EZtext, then reads LevelNum from PlayerPrefs under the key "Loaded". The assignments run up to index 39, so the last three steps sit a long way below the opening line. Anyone who wants to know what Awake actually does has to go past every tip to find out.

The more serious awkwardness is the number 40. It sizes the array, and it appears again as the upper bound in Random.Range(0,40). Nothing in the code ties the two together. The comment above the draw admits as much, saying that the 40 there must match the array size, and the comment above the array repeats the same promise from the other side. The header comment states the count as well. That is a rule kept by hand, in a list that invites additions.

With the present lines the two numbers agree, so nothing is wrong at run time: the integer overload excludes its upper bound, ran falls between 0 and 39, and a draw of 39 shows the last tip. The trouble starts with the next change to the list. If someone sizes the array at 41 and fills index 40 but forgets the draw, ran still stops at 39 and the new tip never appears, with no error to reveal it. If someone cuts the array to 38 and forgets the draw, a result of 38 or 39 throws an IndexOutOfRangeException at texts[ran], and LevelNum is never read because that line comes afterwards.

Taking the bound from texts.Length removes the rule altogether. For the current array the length is 40, so the call receives the same arguments as before, and since Length is an int it still resolves to the integer overload with the exclusive upper bound. With 41 entries the draw covers 0 to 40, and with 38 it covers 0 to 37. A named constant shared by both places would also work, but it would be one more thing to maintain when the array already knows its own size.

For the structure, I move the table into a private FillTips and the draw and display into a private ShowRandomTip, leaving Awake as two calls followed by the PlayerPrefs read. That read is a single statement with a useful comment about the missing-key case, so a method of its own would only add indirection. I considered turning the numbered assignments into an array initializer, which would drop the explicit size too. That means rewriting every tip line, and a slip in one of those strings would be easy to miss in review. Keeping the assignments as they stand leaves the texts untouched and still solves the problem.

Order matters here. FillTips has to run first because ShowRandomTip reads the array it builds, and a short comment in Awake says so. Within ShowRandomTip, ran is still set before EZtext.Text is assigned, and LevelNum is still read after both. The example program and the start tests add this component with AddComponent<LoadScreen>(), where EZtext is probably unassigned when Awake runs. In that case the assignment to EZtext.Text fails at the same point as today, with texts and ran already set and LevelNum not yet read, so I keep that sequence and add no guard.

The public surface stays put. Awake remains public and virtual with the same signature, so a subclass that overrides it and calls the base version still gets the whole sequence. The fields texts, ran, EZtext and LevelNum keep their names and their roles. Both helpers are private, because nothing outside has a reason to call them separately. The comments that explain the matching 40s would become false or pointless, so they need rewording along with the header.

A test should pin down that after Awake, with a SpriteText assigned, texts has 40 entries, ran lies from 0 up to but not including texts.Length, and the displayed text equals texts[ran]. It should also store a value such as 3 under "Loaded" and check that LevelNum becomes 3, and that it becomes 0 when the key is absent. All of these hold under the present lines too, which is what makes them useful for a restructuring like this one.

@@ -1,6 +1,8 @@
 /*
  * Shows a random loading tip, then loads the scene whose build index was saved under the
- * PlayerPrefs key "Loaded". Awake fills the 40-entry tip array, picks one tip and reads the index.
+ * PlayerPrefs key "Loaded". Awake builds the tip array with FillTips, shows one of its tips with
+ * ShowRandomTip and reads the index. The number of tips is set only where FillTips creates the
+ * array.
  * Start runs after Awake, so LevelNum is already set when Start calls Application.LoadLevel.
  */
 using UnityEngine;
@@ -21,8 +23,16 @@
 	
 	
 	public virtual void  Awake (){
-		// The array is rebuilt on each Awake with exactly 40 entries, matching the range used
-		// below.
+		// FillTips must come first: ShowRandomTip draws from the array it builds.
+		FillTips();
+		ShowRandomTip();
+		// GetInt returns 0 when the key is absent, which would load build index 0.
+		LevelNum = PlayerPrefs.GetInt("Loaded");
+	}
+	
+	// Rebuilds the tip array on each Awake. To add or remove a tip, change the array size here
+	// and keep every index filled; the random draw follows the size by itself.
+	private void  FillTips (){
 		texts = new String[40];
 		texts[0] = "小提示:您的药水放在角色头像下面的药水管理器中，不会占用包裹。";
 		texts[1] = "小提示:药水管理器可以展开并且放置不同药水。";
@@ -64,12 +74,14 @@
 		texts[37] = "小提示:任务日志中可以追踪最多10个任务。";
 		texts[38] = "小提示:小地图可以在系统菜单中选择打开或者关闭";
 		texts[39] = "小提示:使用血石来强化的物品会随机获得属性提升，物品只有一次强化机会。";
-		// Integer Random.Range excludes its upper bound, so ran is 0 to 39 and always indexes a
-		// filled entry. The 40 here must match the array size.
-		ran = UnityEngine.Random.Range(0,40);
+	}
+	
+	// Picks one tip at random, keeps its index in ran and puts its text on screen.
+	private void  ShowRandomTip (){
+		// Integer Random.Range excludes its upper bound, so ran always indexes an entry of texts,
+		// whatever the size of the array.
+		ran = UnityEngine.Random.Range(0,texts.Length);
 		EZtext.Text = texts[ran];
-		// GetInt returns 0 when the key is absent, which would load build index 0.
-		LevelNum = PlayerPrefs.GetInt("Loaded"); 
 	}
 	
 	public virtual void  Start (){
